Every effect renders the requested area on a single thread. When OpenCL is off, or the call does not cover the whole of two same-sized surfaces, a large blur or noise pass uses one core while the others sit idle. The dirty-rectangle argument already lets an effect render only part of a surface. Hosts should be able to ask for the same area to be rendered in parts on several threads, both with and without a selection. Effects that are not known to be safe for this must keep rendering exactly as they do today.

Today an Effect exposes the abstract Apply(src, srcOffset, dst, dstDirtyRect) plus two virtual selection overloads. The GPU is the only parallel path. CanUseGpu allows it only while Filter.Is_Use_Ocl is on, srcOffset is empty, the surfaces are the same size and dstDirtyRect equals dst.Bounds. In every other case the effect does all its work inside one call on the calling thread. The host calls Apply with the whole work surface as the dirty rectangle, so with OpenCL off a full-image effect runs on one core.

The contract already has the piece needed to split the work. dstDirtyRect is described as the area of the destination surface to render, so an effect is expected to cope with a rectangle smaller than the surface. If I cut the requested rectangle into horizontal bands and call Apply once per band, the union of the bands is the same area and srcOffset keeps the same meaning for each one. Bands can go to Parallel.For from System.Threading.Tasks, which is part of the standard library.

Not every effect can be called this way. An effect may keep scratch buffers in fields, may write outside the rectangle it is given, or may keep random state that is not safe across threads, as a noise effect might. I can't tell from the base class which effects are safe, so splitting has to be opt-in. I add an IsThreadSafe property that defaults to false and has a protected setter, written the same way as Name and Category with an explicit backing field. Its summary states the condition: Apply keeps no shared state between calls and writes only inside the rectangle it is given. Built-in effects can set it in their constructors later, once each one is checked.

The entry point is a new public ApplyInBands method with the same parameters as the abstract Apply. A second overload takes the selection mask and bounds. I considered changing Apply itself to split, but it is abstract and the host calls it directly. Every existing caller, including the tests that call effect.Apply(original, Point.Empty, work, work.Bounds), must keep getting exactly one call with exactly its rectangle. A separate method leaves all of that alone and lets the host opt in per call site.

The decision whether to split lives in one private helper, GetBandCount, so both overloads follow the same rules. It returns 1 when the effect is not thread-safe. It also returns 1 when src and dst are the same object, because in-place rendering would let a band read rows that a neighbouring band has already overwritten. A blur would then mix results from two passes. Finally it returns 1 when CanUseGpu is true. The GPU kernels work on whole surfaces, so splitting such a call into bands would turn one fast GPU call into several CPU calls. I add a line to the CanUseGpu summary saying that ApplyInBands checks it first.

Otherwise the count is Math.Min(Environment.ProcessorCount, dstDirtyRect.Height / MinBandHeight), and never less than 1. MinBandHeight is 64. Below that, thread start-up and the effect's own work at band edges outweigh the gain, and a kernel-based effect reads extra rows around each band anyway. When the count is 1, ApplyInBands makes a single ordinary Apply call with the original arguments. For an effect that leaves IsThreadSafe false, the result is therefore the same call it would get today.

Band geometry is in a static GetBand helper. Band i of n runs from Top + Height·i/n to Top + Height·(i+1)/n and keeps the full Left and Right. Consecutive bands share their boundary value, so together they cover the rectangle exactly once with no gaps or overlap, even when the height does not divide evenly. I do the multiplication in long so a tall rectangle times the index cannot overflow int before the division. Rectangle.FromLTRB builds the band.

A worked example: a 1920×1080 surface on eight cores, OpenCL off, distinct src and dst, and a thread-safe effect. Today that is one Apply call over (0,0,1920,1080) on one thread. After the change, 1080/64 is 16 and the minimum with 8 is 8. So eight calls run, each 1920 wide, with tops at 0, 135, 270 and so on up to 945. The last band ends at 1080.

A second example: a dirty rectangle 200 rows high starting at y=10, on a machine with three processors. 200/64 is 3, so three bands: y 10 to 76, 76 to 143, and 143 to 210. Their heights are 66, 67 and 67, adding up to 200. A rectangle only 100 rows high gives 100/64 = 1, which means one call and no threads. An empty or degenerate rectangle gives 0 or less, clamped to 1, so it is passed through to Apply unchanged as today.

The selection overload splits dstDirtyRect the same way and passes selectionMask and selectionBounds through untouched to every band. I deliberately do not intersect the bands with selectionBounds. I don't know whether every overriding effect expects the dirty rectangle to lie inside the selection, and the existing overload is called with both rectangles independently. The mask is shared by all bands and only read, which falls under the thread-safety promise an effect makes by setting IsThreadSafe. The default selection overload still does nothing. Its comment gets one more sentence: banded rendering with a selection calls it per band, so a non-overriding effect still leaves dst untouched there too.

One behaviour differs from a plain Apply call and must be documented. When bands run through Parallel.For, an exception from a band reaches the caller wrapped in an AggregateException instead of as the original type. I could try to unwrap it, but rethrowing the inner exception loses its stack trace, and the cleaner tools for that may not exist on the framework this library targets. So I state the wrapping in the method summary. On the single-call path exceptions propagate exactly as today.

The abstract Apply's dstDirtyRect parameter doc gains a note that, for an effect with IsThreadSafe set, the rectangle may be one band of a larger request. That tells anyone writing a new effect what they promise when they turn the flag on. Name, Category, Parameters, RunParameterDialog and CreateParameterDialog are untouched. The only new import is System.Threading.Tasks. Math and Environment come from System, which is already imported.

Tests should pin down the fallback and the coverage. With IsThreadSafe false, an effect that records its calls should see exactly one call with the exact rectangle. With src and dst being the same surface, it should also see one call. With a thread-safe recording effect on a 1000-row rectangle, the recorded bands should be disjoint and their union should equal the rectangle. Their number should be Math.Min(Environment.ProcessorCount, 15), since 1000/64 is 15. For a thread-safe effect, the pixels of the resulting image should match a single Apply over the same area.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Interop;
 
 namespace MyLib.Pix32.Effects
@@ -21,6 +22,12 @@
 		/// </summary>
 		public bool IsOEM;
 
+		/// <summary>
+		/// Bands thinner than this are not worth a thread of their own.
+		/// </summary>
+		private const int MinBandHeight = 64;
+		private bool isThreadSafe;
+
         /// <summary>
         /// Gets or sets the Name property for this effect.
         /// </summary>
@@ -65,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Apply may be called for several disjoint parts of dstDirtyRect
+        /// at the same time. Defaults to false; an effect sets it only when its Apply keeps no
+        /// shared state between calls and writes only inside the rectangle it is given.
+        /// </summary>
+        public bool IsThreadSafe
+        {
+            get
+            {
+                return isThreadSafe;
+            }
+
+            protected set
+            {
+                isThreadSafe = value;
+            }
+        }
+
 
 
 		/// <summary>
@@ -97,13 +122,15 @@
         /// <param name="src">Surface containing the source image data.</param>
 		/// <param name="srcOffset">Offset into the source surface</param>
 		/// <param name="dst">Surface to render the resultant image to</param>
-		/// <param name="dstDirtyRect">Area of the destination surface to render</param>
+		/// <param name="dstDirtyRect">Area of the destination surface to render. When IsThreadSafe is set,
+		/// this may be one band of the area the caller asked for.</param>
 		abstract
 		public void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect);
 
 		/// <summary>
 		/// The GPU kernels work on whole surfaces from Scan0, so they are used only while OpenCL is on
 		/// and the call covers the whole of two same-sized surfaces with no source offset.
+		/// ApplyInBands checks it first so that a call that can use the GPU is never split.
 		/// </summary>
 		protected static bool CanUseGpu(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
 		{
@@ -111,12 +138,54 @@
 		}
 
 		/// <summary>
+		/// Renders the effect like Apply, but splits dstDirtyRect into horizontal bands that are
+		/// rendered on several threads when the effect is thread-safe. Falls back to a single
+		/// Apply call when the effect is not thread-safe, when the GPU can be used, when src and
+		/// dst are the same surface, or when the area is too small to split. An exception thrown
+		/// by a band is reported inside an AggregateException.
+		/// </summary>
+		public void ApplyInBands(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
+		{
+			int count = GetBandCount(src, srcOffset, dst, dstDirtyRect);
+			if (count <= 1)
+			{
+				Apply(src, srcOffset, dst, dstDirtyRect);
+				return;
+			}
+
+			Parallel.For(0, count, i =>
+			{
+				Apply(src, srcOffset, dst, GetBand(dstDirtyRect, i, count));
+			});
+		}
+
+		/// <summary>
 		/// The default does nothing, so an effect that does not override this overload leaves dst
-		/// untouched when a selection is used.
+		/// untouched when a selection is used. ApplyInBands with a selection calls this overload
+		/// for each band, so the same holds there.
 		/// </summary>
 		virtual
 		public void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect, MemorySurface selectionMask, Rectangle selectionBounds)
 		{
+		}
+
+		/// <summary>
+		/// Renders the effect with a selection like ApplyInBands without one. Every band gets the
+		/// same selectionMask and selectionBounds; only dstDirtyRect is split.
+		/// </summary>
+		public void ApplyInBands(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect, MemorySurface selectionMask, Rectangle selectionBounds)
+		{
+			int count = GetBandCount(src, srcOffset, dst, dstDirtyRect);
+			if (count <= 1)
+			{
+				Apply(src, srcOffset, dst, dstDirtyRect, selectionMask, selectionBounds);
+				return;
+			}
+
+			Parallel.For(0, count, i =>
+			{
+				Apply(src, srcOffset, dst, GetBand(dstDirtyRect, i, count), selectionMask, selectionBounds);
+			});
 		}
 
 		/// <summary>
@@ -158,5 +227,28 @@
 
 			return new EffectWindow (this);
 		}
+
+		/// <summary>
+		/// Returns how many bands dstDirtyRect is split into; 1 means a single Apply call.
+		/// </summary>
+		private int GetBandCount (Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
+		{
+			// Rendering in place would let one band read rows another band has already written.
+			if (!isThreadSafe || object.ReferenceEquals (src, dst) || CanUseGpu (src, srcOffset, dst, dstDirtyRect))
+				return (1);
+
+			int count = Math.Min (Environment.ProcessorCount, dstDirtyRect.Height / MinBandHeight);
+			return Math.Max (count, 1);
+		}
+
+		/// <summary>
+		/// Returns band index of count; together the bands cover dstDirtyRect exactly, top to bottom, without overlap.
+		/// </summary>
+		private static Rectangle GetBand (Rectangle dstDirtyRect, int index, int count)
+		{
+			int top = dstDirtyRect.Top + (int) ((long) dstDirtyRect.Height * index / count);
+			int bottom = dstDirtyRect.Top + (int) ((long) dstDirtyRect.Height * (index + 1) / count);
+			return Rectangle.FromLTRB (dstDirtyRect.Left, top, dstDirtyRect.Right, bottom);
+		}
     }
 }
